IsRunning and HasStopped decide the service's state by looking for its name anywhere in sc.exe's list of active or inactive services. Any other service whose name or display name contains ours gives a false answer. A service that is starting, stopping or paused counts as running. Start and Stop return once sc.exe accepts the request, and there is no way to wait until the service actually reaches the state. The controller should read the exact state of its own service. IsRunning and HasStopped should be true only for RUNNING and STOPPED. Callers need to be able to wait, with a timeout, for a given state.

Today IsRunning runs a bare "sc query" and HasStopped runs "sc query state= inactive". Each then checks whether ServiceName appears anywhere in the captured text. The bare query lists every active service, which means every service that is not stopped. That listing includes services that are start-pending, stop-pending, continue-pending, pause-pending or paused. The inactive listing holds the stopped ones. For each service, sc.exe prints both a SERVICE_NAME and a DISPLAY_NAME line. A plain Contains over that text matches our name inside any longer name or display name. It also treats every transitional state as "running".

Take a concrete case. Stop() has just returned true, and the service is winding down, so sc.exe reports STATE 3 STOP_PENDING. The service is still in the active listing, so IsRunning returns true. It is not yet in the inactive listing, so HasStopped returns false. A caller that asks "did it stop?" right after Stop gets the wrong answer. It also has nothing in this class to wait on. Now take a second case. Another service is installed whose display name is our ServiceName followed by " Monitor". While ours is stopped and the other one runs, IsRunning finds the substring and returns true.

The fix follows from something the file already does. Exists queries the service under its own quoted name, and Start and Stop address it the same way. If state is read by running sc query with the quoted ServiceName and capturing output, sc.exe prints exactly one block, for exactly that service. Other services never appear in the text. The existing CallSc overload with an out parameter already supports this. It only accepts the query verb, prepends "query" itself, redirects stdout, reads to end before WaitForExit, and returns false on a non-zero exit code. A missing service makes sc.exe exit non-zero, so it comes back as a failed call.

I do not want to keep the listing approach with stricter matching, for example matching whole SERVICE_NAME lines in the bare listing. That would fix the name collision. It would still leave pending and paused states indistinguishable from running, because the listing only tells active from inactive. The STATE line of a single-service query carries a numeric code: 1 stopped, 2 start pending, 3 stop pending, 4 running, 5 continue pending, 6 pause pending, 7 paused. I parse the number rather than the word after it, because the number is what the service control manager defines.

I add a public nested enum, ServiceState, whose values equal those codes, plus Unknown at zero. A public GetState method returns it. GetState returns Unknown when the query fails, which covers a missing service or sc.exe not starting at all, since the overload swallows exceptions. It also returns Unknown when the output cannot be trusted. ParseState is a private static helper. It first requires a SERVICE_NAME line whose value equals ServiceName ignoring case, because the service control manager treats names without regard to case. Only then does it read the first STATE line. A code outside 1 to 7 also maps to Unknown, so a casted value never appears that the enum does not name.

Both regexes run in Multiline mode over output that ends its lines with carriage return and line feed. With Multiline, $ matches just before the line feed. So the name pattern uses a lazy capture followed by \s* before $, and the \s* absorbs the trailing carriage return. The state pattern only takes the digits after the colon and needs no anchor at the end. I keep both as static readonly fields next to the poll interval, so they are built once.

IsRunning becomes GetState() == Running, and HasStopped becomes GetState() == Stopped. Both keep their names and return types, so existing calls still compile. The visible difference is deliberate and is what the task asks for. A pending or paused service now gives false from both methods. Callers that need the finer state use GetState. In the first example, after Stop, GetState returns StopPending, IsRunning false and HasStopped false; a moment later sc.exe reports 1 and HasStopped becomes true. In the second example, querying our own name returns STATE 1, so IsRunning is false no matter what the other service is doing.

For waiting, I add WaitForState(desired, timeout). It polls GetState until the desired state appears or the timeout runs out, and returns whether the desired state was seen. It checks once before looking at the clock, so a zero or negative timeout still gives one honest reading. Asking to wait for Unknown returns false at once. Unknown means "could not tell", and a wait that succeeds on a failed query would hide errors.

The sleep between polls needs care. I compute the remaining time from a Stopwatch and return false if it is zero or less. Only then do I sleep for the smaller of the remaining time and a 250 ms interval. Thread.Sleep with a TimeSpan of exactly minus one millisecond means sleep forever, and other negative values throw. The guard makes both cases impossible. Capping at the poll interval also keeps the argument far below the millisecond limit Sleep accepts, even when the caller passes TimeSpan.MaxValue. Sleep needs System.Threading, which the file does not import yet. Stopwatch is in System.Diagnostics, which is already imported.

To make waiting easy where it matters most, I add Start(TimeSpan) and Stop(TimeSpan). Each issues the same sc.exe request as the parameterless version and, only if that succeeded, waits for Running or Stopped. The parameterless Start and Stop keep their exact behaviour: true as soon as sc.exe exits with 0. I document that in comments above them, so nobody reads "true" as "now running". I do not make Stop(TimeSpan) treat an already stopped service as success. sc.exe reports that as a failure, and the parameterless Stop already returns false there. The overload stays consistent with it.

Polling still blocks the calling thread, the same way every method here already blocks on WaitForExit. When a form is attached, that is its UI thread. I leave that as it is. A caller that cannot block can call GetState on its own schedule. Each poll starts an sc.exe process without the shell and without elevation, just as the existing query path does, so no elevation prompt appears during a wait.

Several comments have to change because they become false. The file header describes only install, removal, query, start and stop. It now also says how state is read and that Start and Stop do not wait. The comments above IsRunning and HasStopped that describe substring matching go away with that code. The ServiceName comment lists Exists, Start and Stop as the members that follow the version. GetState, and through it IsRunning, HasStopped and WaitForState, now follow it too, so I add them.

Tests should pin down ParseState directly on captured text. A block for our name with "STATE : 4 RUNNING" gives Running. The same block with 3 gives StopPending. A block whose SERVICE_NAME is our name plus " Monitor" gives Unknown. Lowercase output of our name still matches. Text with no STATE line gives Unknown, and so does code 9. WaitForState should be tested for three cases: a negative timeout makes exactly one query, Unknown as the target returns false without querying, and the loop never passes a negative span to Sleep.

@@ -5,7 +5,10 @@
  * assembly's name, and the service name also follows its major.minor version. When a form is
  * given, its handle parents any error dialog the launched process shows. InstallLogDir should be
  * set before Register or Delete, because it supplies both the log file location and the install
- * state directory.
+ * state directory. The service state is read by querying the service under its own name and
+ * parsing the numeric code on the STATE line of sc.exe's output. Start and Stop without a timeout
+ * return as soon as sc.exe accepts the request; callers that need the final state wait for it
+ * with WaitForState or use the Start and Stop overloads that take a timeout.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +16,31 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Elysium.SlaveNode
 {
     public class WindowsServiceController
     {
+        // Numeric values match the state codes that sc.exe prints on its STATE line. Unknown means
+        // the state could not be read, for example because the service does not exist.
+        public enum ServiceState
+        {
+            Unknown = 0,
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
+
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly Regex ServiceNameLine = new Regex(@"^\s*SERVICE_NAME\s*:\s*(.+?)\s*$", RegexOptions.Multiline);
+        private static readonly Regex StateLine = new Regex(@"^\s*STATE\s*:\s*(\d+)", RegexOptions.Multiline);
+
         private Form form;
 
         public WindowsServiceController()
@@ -51,32 +73,66 @@
 
         public bool IsRunning()
         {
+            // Only the RUNNING state counts; pending and paused states are reported by GetState.
+            return GetState() == ServiceState.Running;
+        }
+
+        public bool HasStopped()
+        {
+            // Only the STOPPED state counts; a service that is still stopping gives false.
+            return GetState() == ServiceState.Stopped;
+        }
+
+        public ServiceState GetState()
+        {
             string stdout;
-            // A bare sc query lists active services, and the name is then looked for as a
-            // substring of that listing.
-            if (!CallSc("query", "", out stdout))
+            // The service is queried under its own name, so no other service can be mistaken for
+            // it. A missing service makes sc.exe exit non-zero and gives Unknown.
+            if (!CallSc("query", $"\"{ServiceName}\"", out stdout))
+                return ServiceState.Unknown;
+            return ParseState(stdout, ServiceName);
+        }
+
+        public bool WaitForState(ServiceState desired, TimeSpan timeout)
+        {
+            // Unknown is never waited for, because it only means the state could not be read.
+            if (desired == ServiceState.Unknown)
                 return false;
-            return stdout.Contains(ServiceName);
-        }
-
-        public bool HasStopped()
-        {
-            string stdout;
-            // state= inactive lists stopped services, which are checked by substring the same way
-            // as in IsRunning.
-            if (!CallSc("query", "state= inactive", out stdout))
-                return false;
-            return stdout.Contains(ServiceName);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The state is checked at least once, even with a zero or negative timeout.
+                if (GetState() == desired)
+                    return true;
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
         }
 
         public bool Start()
         {
+            // True means sc.exe accepted the request; the service may still be StartPending.
             return CallSc("start", $"\"{ServiceName}\"");
         }
 
+        public bool Start(TimeSpan timeout)
+        {
+            // Succeeds only if the request is accepted and the service reaches RUNNING in time.
+            return Start() && WaitForState(ServiceState.Running, timeout);
+        }
+
         public bool Stop()
         {
+            // True means sc.exe accepted the request; the service may still be StopPending.
             return CallSc("stop", $"\"{ServiceName}\"");
+        }
+
+        public bool Stop(TimeSpan timeout)
+        {
+            // Succeeds only if the request is accepted and the service reaches STOPPED in time.
+            return Stop() && WaitForState(ServiceState.Stopped, timeout);
         }
 
         private bool CallInstallUtil(bool isUninstall, string username = null, string password = null)
@@ -198,12 +254,31 @@
             return false;
         }
 
+        private static ServiceState ParseState(string stdout, string expectedName)
+        {
+            // The SERVICE_NAME line must name this service (sc.exe compares names without regard
+            // to case); otherwise the output is not trusted.
+            var nameMatch = ServiceNameLine.Match(stdout);
+            if (!nameMatch.Success ||
+                !String.Equals(nameMatch.Groups[1].Value, expectedName, StringComparison.OrdinalIgnoreCase))
+                return ServiceState.Unknown;
+            // Only the numeric code is read, so the state word after it does not matter.
+            var stateMatch = StateLine.Match(stdout);
+            int code;
+            if (!stateMatch.Success || !Int32.TryParse(stateMatch.Groups[1].Value, out code))
+                return ServiceState.Unknown;
+            if (code == 0 || !Enum.IsDefined(typeof(ServiceState), code))
+                return ServiceState.Unknown;
+            return (ServiceState)code;
+        }
+
         private string ServiceName
         {
             get
             {
-                // Contains ExVersion, so the service that Exists, Start and Stop look for changes
-                // when the assembly's major or minor version changes.
+                // Contains ExVersion, so the service that Exists, GetState, IsRunning, HasStopped,
+                // WaitForState, Start and Stop look for changes when the assembly's major or minor
+                // version changes.
                 return $"Elysium {ProductInfo.ProductFamilyName()} {ProductInfo.ExVersion()} {ProductInfo.Name()} Service";
             }
         }
